The number field can filter what is typed and clear a zero, but it has no upper bound: a player can enter any number of digits, even a value too large for an int. Each screen that needs a cap has to check the value again itself. We want an optional largest value, set per field in the inspector and changeable from code while the field is in use. A larger number should become the limit, including text already in the field at startup, and a leading Z should be kept. Fields without a limit must behave as they do today.

The component does two jobs today. As its header comment says, it filters each added character through onValidateInput, and it clears the field whenever the whole text parses to zero. Neither job looks at how large the number is. The only check on the whole text is CheckForZero, which acts on one value, zero, and leaves every other number alone.

Take the text "150" in a field where the sensible cap is 100. The value-changed listener calls CheckForZero, int.TryParse gives 150, the comparison with zero fails, and "150" stays. With "99999999999" the parse itself fails, so the condition is false and that text stays too. The second case is the worse one, because any code that later parses the field as an int probably has to cope with a number that does not fit.

I want the limit as a public field beside inputType, so it is set per object in the inspector. Zero is the default and, like any negative number, means no limit. Existing scenes and prefabs have no stored value for it, so they get that default, and the new check returns at once for them. Zero is a harmless marker here, since a cap of zero would be pointless on a field that already wipes zero.

The obvious alternative is to reject the offending digit in MyValidate, which receives the current string, the index and the new character. I decide against it because the result of the keystroke would have to be predicted. If part of the text is selected, the outcome depends on whether the string passed in still contains the selection, and that is the input field's business and probably differs between Unity versions. Replacing a selected "95" with "5" could then be judged as "595" and refused. Checking the finished text in the value-changed listener, as CheckForZero does, avoids the guess.

That choice decides what the user sees: the number drops to the limit, and the last digit is not simply refused. With a limit of 100, "150" becomes "100", and typing a further digit onto "100" gives "100" again. "99999999999" also becomes "100": the parsed group contains only the digits 0 to 9, so a failed parse can only mean a number beyond int, which is above any limit an int can hold. The same int.TryParse call that CheckForZero uses is therefore enough, without a wider type.

The text may also begin with an uppercase Z in front of its digits, so the pattern takes an optional Z and keeps it when writing the limit back. With a limit of 200, "Z250" becomes "Z200" and "Z150" is untouched. Leading zeros do not confuse the comparison: "0150" parses to 150 and stays. Text of any other shape, including a lone "Z" or the empty string, does not match and is left alone, so words in a free-text field are never rewritten.

Writing to the field's text fires the value-changed event again. The second pass sees exactly the limit, which is not greater than itself, so it stops there. The write probably also sends every character back through the validators, and the match field is shared state documented as valid only straight after being set. I therefore keep the regex result in a local variable, so nothing that runs during the write can disturb it.

The listener runs CheckForZero first and then reads the text afresh for the limit check, so a field that has just been cleared arrives as an empty string and is ignored. Text that is in the field before anyone types raises no event by itself, so Start also applies the limit once after the listener is attached. For a cap that moves while the screen is open, a small public method stores the new limit and applies it immediately. Lowering it from 100 to 40 turns "75" into "40"; raising it again does not bring the old number back, since nothing remembers it.

One consequence needs care. Because the text is corrected inside the event, another listener that relies on the string argument may still be handed the larger number from the outer call, depending on the order of registration. Clearing a zero already works in the same way, so this is not a new kind of behaviour, but a listener that needs the final value should read the field's text. Where the caret lands after the correction should also be tried by hand.

Tests should pin the boundary first: with a limit of 100, "100" stays and "101" becomes "100". Beyond that they should cover a number too long for int, the Z prefix, prefilled text at Start, a limit lowered from code, and "000" still ending up empty. A field with the limit left at 0 should keep "99999999999" exactly as it does now.

@@ -2,6 +2,8 @@
  * Filters the characters typed into the attached InputField according to inputType, and clears the
  * field whenever its whole text parses to zero. onValidateInput is called for each added
  * character, and the field inserts the returned char; returning (char)0 rejects it.
+ * When maxValue is above 0, a number larger than maxValue is replaced by maxValue once the text
+ * has changed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 
     public InputTypes1 inputType;
+    /// <summary>
+    /// Largest number the field may hold; 0 or less means no limit. Use SetMaxValue to change it
+    /// while the field is in use, so that the current text is checked as well.
+    /// </summary>
+    [Tooltip("Largest number the field may hold. 0 or less means no limit.")]
+    public int maxValue = 0;
     /// <summary>
     /// Holds the last regex result, which is read only straight after being set.
     /// </summary>
@@ -27,7 +35,21 @@
         delegate
         {
             CheckForZero(GetComponent<InputField>().text);
+            // Read the text again, since CheckForZero may just have cleared it.
+            CheckForMaximum(GetComponent<InputField>().text);
         });
+
+        // Text that is already in the field raises no change event, so check it once here.
+        CheckForMaximum(inputField.text);
+    }
+
+    /// <summary>
+    /// Changes the limit and applies it to the text that is already in the field.
+    /// </summary>
+    public void SetMaxValue(int newMaxValue)
+    {
+        maxValue = newMaxValue;
+        CheckForMaximum(GetComponent<InputField>().text);
     }
 
     private char MyValidate(string inputString, int characterIndex, char charToValidate)
@@ -117,4 +139,26 @@
 
     }
 
+    //This function is to lower the number in the input field to maxValue when it is larger
+    private void CheckForMaximum(string inputString)
+    {
+        if (maxValue <= 0)
+            return;
+
+        // Kept in a local, because setting the text below can run the validators, which overwrite
+        // the match field.
+        Match numberMatch = Regex.Match(inputString, @"^(Z?)([0-9]+)$");
+        if (!numberMatch.Success)
+            return;
+
+        int value;
+        // The second group holds only digits, so a failed parse means the number is too large for
+        // an int. Example with maxValue 200: "250" becomes "200" and "Z250" becomes "Z200".
+        // Setting the text fires onValueChanged again, this time with a number within the limit.
+        if (!int.TryParse(numberMatch.Groups[2].Value, out value) || value > maxValue)
+        {
+            gameObject.GetComponent<InputField>().text = numberMatch.Groups[1].Value + maxValue;
+        }
+    }
+
 }
